The SDK file format tests only look at the smallest case of each format. The script test packs one command group and counts the records without looking at what they hold. The release test checks one entry name and never opens the file. Nothing covers saving a PCL file over a longer one. A packer that lost a second group, mixed up records or stored empty files would still pass. Please cover several groups and records with their order, released files at two folder levels with their contents, and a second save fully replacing the first. Every existing check must stay.

The script test builds a group with a folder command holding one record and an item command holding none, prepares the script and reads ExecuteScript.xml back. It then takes the only item under AtomicGroups with Single, checks its HRID, finds the one written command and asserts that its Records element has one child. With one of everything, the test cannot tell a loop over all groups from code that writes just the first.

The content of the record is not looked at either. The record is made from a folder called "Folder A", but the last assertion only counts children. An empty record element, or one filled from the wrong folder, gives the same count of one. Looking for the folder name inside the record closes that gap without tying the test to a particular child element name.

For the script I extend the existing test instead of writing a second one. Its name already speaks of the commands of each group, so a second group makes that name true, and the session handle and root checks need no repetition. The new group is G2, with a single folder command carrying "Folder B" and "Folder C". The two groups then differ in record count, so swapping them or folding one into the other shows up.

Single on the AtomicGroups items has to go, since it throws as soon as there are two. I do not want to replace it with First, because that would loosen the test. Comparing the whole sequence of HRID values with G1 and G2 fixes the number of groups as well as their order. The first element of that list then feeds the existing checks, which keep their meaning: G1 still has to show one command, because its item command has no record.

Take a packer that stops after one group. Under the present lines the script holds only G1, the XML has one item, and everything passes. Under the new lines the HRID sequence is just G1 where G1 and G2 are expected, and the comparison fails. Take instead a packer that writes the records of G2 in reverse: the count of two still holds, but the first record contains "Folder C" and the check for "Folder B" fails.

I match the folder names against the text of the record element, not against a named child. The present assertions only show HRID, Commands, Operation and Records, and I would rather not fix a field name that this test has no reason to know. The names are plain letters and a space, so XML escaping does not alter them. This does assume that the record carries the folder name in readable form, which is probably so and should be confirmed when the test first runs.

The release test writes a.txt with the text "a" into the Sub folder and then asserts only that some entry name starts with RelItemRev_ and ends with /Sub/a.txt. The text is never read back, so an entry with the right name and no bytes would pass. There is also no file directly in the folder that is handed over, so a walk that only descends into subfolders, or one that skips the top level, goes unnoticed.

I add b.txt with the text "b" one level up, in the source folder itself. The nested entry is now picked with Assert.Single and the same condition as before, which is stricter than Contains because a duplicate also fails. Cutting /Sub/a.txt off that name leaves the entry folder, and b.txt must sit directly beneath it. For an entry such as RelItemRev_x/Sub/a.txt the expected neighbour is RelItemRev_x/b.txt. I compare the prefix instead of guessing what follows RelItemRev_, since the revision has no GUID and that part is not something the test should fix.

Reading the contents needs the same steps the script test already takes inline: extract the entry to a memory stream, set the position back to zero, then read. Three copies of that would be easy to get wrong, as forgetting the rewind makes a reader see an empty text. A small private helper that returns the rewound stream serves both tests. The caller disposes it, either directly in the using statement or through the StreamReader wrapped around it.

On the PCL side, the present assertions read back V1, I1, R1 and the parts P2 and P1, which is a plain round trip. What they leave open is a save onto a file that already holds more data. A writer that opens the file without truncating it would leave the tail of the older content behind, and one that appends would keep both. Neither fault is certain to exist, but it is a mistake worth guarding against in a file that is saved repeatedly.

The new case creates two objects on the same empty file before either is saved, so the second starts without anything from the first. The first gets V1, I1, R1 and three parts; the second gets V2, I2, R2 and the single part P4. After saving the longer one and then the shorter one, reading must give V2, I2, R2 and just P4. With an appending writer, the read would fail outright or return something other than that one part. I order it longer first on purpose, because a shorter first save would be covered completely and hide a missing truncation.

All of this stays within calls that these tests already make on the SDK types, plus standard library readers and LINQ, so no new using directive is needed. The paths all hang off the per-test folder, so the extra file and the second save need no cleanup of their own. Should one of the new checks fail on first run, I would look at the product behaviour before touching the expectation, because each describes what a user of these files would reasonably count on.

@@ -31,6 +31,17 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Extracts a zip entry to memory and rewinds it, ready to be read. The caller disposes it.
+        /// </summary>
+        private static MemoryStream OpenEntry(ZipFile zip, string name)
+        {
+            var stream = new MemoryStream();
+            zip[name].Extract(stream);
+            stream.Position = 0;
+            return stream;
+        }
+
         [Fact]
         public void VaultScriptPreparePacksTheCommandsOfEachGroupIntoDataZip()
         {
@@ -39,25 +50,37 @@
             // The folder command gets one record; the item command gets none.
             group.CreateCommandAddFolder().AddFolder(new VaultFolder("Folder A", Guid.NewGuid().ToString(), true));
             group.CreateCommandAddItem();
+            // The second group has one folder command with two records.
+            var secondFolders = script.AddCommandGroup("G2").CreateCommandAddFolder();
+            secondFolders.AddFolder(new VaultFolder("Folder B", Guid.NewGuid().ToString(), true));
+            secondFolders.AddFolder(new VaultFolder("Folder C", Guid.NewGuid().ToString(), true));
 
             // Prepare takes the session handle, which is written into the XML as SessionHandle.
             script.Prepare("S-1");
 
             using (var zip = ZipFile.Read(Path.Combine(dir, "Data.zip")))
-            using (var stream = new MemoryStream())
+            using (var stream = OpenEntry(zip, "ExecuteScript.xml"))
             {
-                // The entry is extracted to memory and rewound before XDocument reads it.
-                zip["ExecuteScript.xml"].Extract(stream);
-                stream.Position = 0;
                 var root = XDocument.Load(stream).Root;
                 Assert.Equal("ExecuteScript", root.Name.LocalName);
                 Assert.Equal("S-1", root.Element("SessionHandle").Value);
-                var groupElement = root.Element("AtomicGroups").Elements("item").Single();
+                // The groups are written in the order they were added.
+                var groupElements = root.Element("AtomicGroups").Elements("item").ToList();
+                Assert.Equal(new[] { "G1", "G2" }, groupElements.Select(item => item.Element("HRID").Value));
+                var groupElement = groupElements[0];
                 Assert.Equal("G1", groupElement.Element("HRID").Value);
                 // The item command got no record, so only the folder command is written.
                 var command = groupElement.Element("Commands").Elements().Single();
                 Assert.Equal("AddALU_Folders", command.Element("Operation").Value);
                 Assert.Single(command.Element("Records").Elements());
+                Assert.Contains("Folder A", command.Element("Records").ToString());
+                // The records of the second group keep their order as well.
+                var secondCommand = groupElements[1].Element("Commands").Elements().Single();
+                Assert.Equal("AddALU_Folders", secondCommand.Element("Operation").Value);
+                var records = secondCommand.Element("Records").Elements().ToList();
+                Assert.Equal(2, records.Count);
+                Assert.Contains("Folder B", records[0].ToString());
+                Assert.Contains("Folder C", records[1].ToString());
             }
         }
 
@@ -69,6 +92,8 @@
             var source = Path.Combine(dir, "source", "Sub");
             Directory.CreateDirectory(source);
             File.WriteAllText(Path.Combine(source, "a.txt"), "a");
+            // A second file lies directly in the folder given, beside Sub.
+            File.WriteAllText(Path.Combine(dir, "source", "b.txt"), "b");
             var script = new VaultScript(dir);
             // A new VaultItemRevision has no GUID set. The folder given is dir/source, the parent
             // of Sub, so the entry is expected to end in /Sub/a.txt under a name starting with
@@ -80,7 +105,16 @@
 
             using (var zip = ZipFile.Read(Path.Combine(dir, "Data.zip")))
             {
-                Assert.Contains(zip.EntryFileNames, name => name.StartsWith("RelItemRev_") && name.EndsWith("/Sub/a.txt"));
+                var nested = Assert.Single(zip.EntryFileNames, name => name.StartsWith("RelItemRev_") && name.EndsWith("/Sub/a.txt"));
+                // Both files share one entry folder, and each keeps its own text.
+                var folder = nested.Substring(0, nested.Length - "/Sub/a.txt".Length);
+                Assert.Contains(folder + "/b.txt", zip.EntryFileNames);
+                using (var nestedReader = new StreamReader(OpenEntry(zip, nested)))
+                using (var topReader = new StreamReader(OpenEntry(zip, folder + "/b.txt")))
+                {
+                    Assert.Equal("a", nestedReader.ReadToEnd());
+                    Assert.Equal("b", topReader.ReadToEnd());
+                }
             }
         }
 
@@ -105,5 +139,32 @@
             Assert.Equal("R1", read.RevisionGuid);
             Assert.Equal(new[] { "P2", "P1" }, read.PartGuidList);
         }
+
+        [Fact]
+        public void PclFileSaveReplacesALongerEarlierSave()
+        {
+            var path = Path.Combine(dir, "part.pcl");
+            File.WriteAllText(path, "");
+            // Both objects are made while the file is empty, so neither takes over data of the other.
+            var longer = new PclFile(path);
+            longer.VaultGuid = "V1";
+            longer.ItemGuid = "I1";
+            longer.RevisionGuid = "R1";
+            longer.PartGuidList.AddRange(new[] { "P1", "P2", "P3" });
+            var shorter = new PclFile(path);
+            shorter.VaultGuid = "V2";
+            shorter.ItemGuid = "I2";
+            shorter.RevisionGuid = "R2";
+            shorter.PartGuidList.AddRange(new[] { "P4" });
+
+            longer.SaveToFile(path);
+            shorter.SaveToFile(path);
+
+            var read = new PclFile(path);
+            Assert.Equal("V2", read.VaultGuid);
+            Assert.Equal("I2", read.ItemGuid);
+            Assert.Equal("R2", read.RevisionGuid);
+            Assert.Equal(new[] { "P4" }, read.PartGuidList);
+        }
     }
 }
